The crafting test can pass without proving what it claims. It says a long press drops the planks from the inventory window's slot, yet it never checks that the slot held planks beforehand, so a slot that was empty all along passes too. Its checks on the hotbar slot also read everything printed until that slot is shown again, including other parts of the window, so text from elsewhere can satisfy them. The test should confirm the four planks before the press, and judge each shown object only by its own output. No existing check may be weakened.

The test drives the player with a script of taps and `show` commands, then cuts the output apart by splitting on the path of the object shown. The split for the hotbar slot only knows the hotbar slot's own path. Each piece therefore runs from one `show` of that slot to the next one, or to the end of the output, and carries along anything printed in between, whichever object it belongs to.

That matters in two pieces. `slot[1]` covers the hotbar slot and the recipe description, so the disabled empty `CountLabel` and the "Wooden planks" label are both looked for in the two dumps together. `slot[3]` covers the last hotbar dump and the final dump of the inventory window's `Slot0`. The positive checks inside the `foreach` can then be met by a line that came from the inventory window.

The drop check has a different hole. The script opens the inventory, presses `Slot0` and shows it once, afterwards. Both assertions on `dropped[1]` are negative: no planks icon that ends in `)]`, and no count of 4. If the planks were never in that slot, or if the pattern did not fit the way an enabled sprite is printed, both would hold and the press would have proved nothing. The remedy is to show the same slot just before the press and require the very same pattern to match there. I add a short `wait 5` first, because the existing wait only says that `BackgroundSprite` is present; the slot's contents are probably filled by then, but a few frames cost little.

Take an inventory where `Slot0` is empty before the press. Today the single dump has no `CountLabel [UILabel text="4"]` and no enabled planks icon, so the drop part passes. With a dump on each side of the press, `dropped[0]` is that empty slot, `Assert.Matches` finds no planks icon in it and the test fails, as it should. When the drop works, `dropped[0]` has the icon and the 4, `dropped[1]` has neither, and the test passes.

For the leak, suppose the last hotbar dump has the count 4 but a wrong icon, while the emptied inventory slot still prints a disabled sprite with `uv=(x:0.25, y:0.41, ...) disabled]`. Today the hotbar icon check finds that text at the tail of `slot[3]`, and the drop pattern tolerates it because `]` does not follow the bracket directly. Once a piece ends where another object is shown, the hotbar check sees only the wrong icon and fails. The extra dump before the press makes this separation necessary: it is supposed to contain the count 4, which would otherwise satisfy the hotbar count check as well.

I could split each piece again at the description path and the inventory path, but that repeats the order of the script in every assertion. A small helper, `Shown`, that knows all the paths this test shows is simpler. It walks the lines, starts a piece at a line ending in the wanted path, and stops at a line ending in any of the known paths. This keeps the present rule that a path followed by a line end marks a dump. I assume the description is announced the same way as the other two, since the same command prints it; that should be confirmed on a run, and `Assert.Single` fails plainly if it is wrong.

The pieces no longer include the text ahead of the first dump, so the hotbar indices run from 0 to 2 and the expected length becomes 3, which still means three dumps. Narrowing must not lose anything either: the log icon was forbidden in the whole tail of the output, inventory slot included, so that check now has to be made on `dropped[1]` explicitly.

The `NullReferenceException` check has to stay on the full output, because an exception can be logged anywhere. Comparisons in the helper are ordinal, as paths are not language text. What the test pins down at the end is a real before and after: four planks visible in `Slot0`, then none, with the hotbar and the description each judged on their own lines.

@@ -9,6 +9,9 @@
 		const string Craft = Toolbox + "/CraftWindow/BackgroundInner";
 		const string Slot = Toolbox + "/Hotbar/InnerBackground/0000";
 		const string Inventory = Toolbox + "/SurvivalInventoryWindow/BackgroundInner/Palette/Panel/Grid";
+		const string InventorySlot = Inventory + "/Slot0";
+		const string Description = Craft + "/Description";
+		static readonly string[] ShownPaths = { Slot, Description, InventorySlot };
 
 		// Crafting: a survival world saved with one oak log in the first hotbar slot. An empty hotbar slot can be
 		// picked, the inventory's craft window fills its recipe list again when it opens a second time, the planks
@@ -42,32 +45,56 @@
 				openCraft +
 				"wait 900 " + Craft + "/RecipesList/Items/54\n" +
 				"tap " + Craft + "/RecipesList/Items/54\nwait 5\n" +
-				"show " + Craft + "/Description\n" +
+				"show " + Description + "\n" +
 				"tap " + Craft + "/CraftButton\nwait 10\n" +
 				"show " + Slot + "\n" +
 				"tap " + Craft + "/CraftButton\nwait 10\n" +
 				"show " + Slot + "\n" +
 				"tap " + Craft + "/TopStrip/CloseButton\nwait 30 " + Toolbox + "/Hotbar/InnerBackground/ShowInventoryButton\n" +
-				"tap " + Toolbox + "/Hotbar/InnerBackground/ShowInventoryButton\nwait 900 " + Inventory + "/Slot0/BackgroundSprite\n" +
-				"press " + Inventory + "/Slot0/BackgroundSprite 150\nwait 10 " + Inventory + "/Slot0\n" +
-				"show " + Inventory + "/Slot0");
+				"tap " + Toolbox + "/Hotbar/InnerBackground/ShowInventoryButton\nwait 900 " + InventorySlot + "/BackgroundSprite\nwait 5\n" +
+				"show " + InventorySlot + "\n" +
+				"press " + InventorySlot + "/BackgroundSprite 150\nwait 10 " + InventorySlot + "\n" +
+				"show " + InventorySlot);
 
 			// The slot's icon is a cell of Atlases/Blocks.txt: tree_side (0.9375, 0.375) a log's, wood (0.25, 0.40625) planks'.
-			string[] slot = output.Replace ("\r", "").Split (new[] { Slot + "\n" }, System.StringSplitOptions.None);
+			string[] slot = Shown (output, Slot);
 			Assert.DoesNotContain ("NullReferenceException", output);
-			Assert.Equal (4, slot.Length);
-			Assert.Contains ("uv=(x:0.94, y:0.38,", slot[1]);
-			Assert.Contains ("CountLabel [UILabel text=\"\" disabled]", slot[1]);
-			Assert.Contains ("Label [UILabel text=\"Wooden planks\"]", slot[1]);
-			foreach (string crafted in new[] { slot[2], slot[3] }) {
+			Assert.Equal (3, slot.Length);
+			Assert.Contains ("uv=(x:0.94, y:0.38,", slot[0]);
+			Assert.Contains ("CountLabel [UILabel text=\"\" disabled]", slot[0]);
+			string recipe = Assert.Single (Shown (output, Description));
+			Assert.Contains ("Label [UILabel text=\"Wooden planks\"]", recipe);
+			foreach (string crafted in new[] { slot[1], slot[2] }) {
 				Assert.DoesNotContain ("uv=(x:0.94, y:0.38,", crafted);
 				Assert.Contains ("uv=(x:0.25, y:0.41,", crafted);
 				Assert.Contains ("CountLabel [UILabel text=\"4\"]", crafted);
 			}
-			string[] dropped = output.Replace ("\r", "").Split (new[] { Inventory + "/Slot0\n" }, System.StringSplitOptions.None);
+			// The inventory's slot before the long press and after it.
+			const string planksIcon = "uv=\\(x:0.25, y:0.41,[^)]*\\)\\]";
+			string[] dropped = Shown (output, InventorySlot);
 			Assert.Equal (2, dropped.Length);
-			Assert.DoesNotMatch ("uv=\\(x:0.25, y:0.41,[^)]*\\)\\]", dropped[1]);
+			Assert.Matches (planksIcon, dropped[0]);
+			Assert.Contains ("CountLabel [UILabel text=\"4\"]", dropped[0]);
+			Assert.DoesNotMatch (planksIcon, dropped[1]);
 			Assert.DoesNotContain ("CountLabel [UILabel text=\"4\"]", dropped[1]);
+			Assert.DoesNotContain ("uv=(x:0.94, y:0.38,", dropped[1]);
+		}
+
+		// What follows each "show" of the path, in order, up to the next "show" of any of ShownPaths.
+		static string[] Shown (string output, string path)
+		{
+			var shown = new List<string> ();
+			bool inside = false;
+			foreach (string line in output.Replace ("\r", "").Split ('\n')) {
+				if (System.Array.Exists (ShownPaths, other => line.EndsWith (other, System.StringComparison.Ordinal))) {
+					inside = line.EndsWith (path, System.StringComparison.Ordinal);
+					if (inside)
+						shown.Add ("");
+				} else if (inside) {
+					shown[shown.Count - 1] += line + "\n";
+				}
+			}
+			return shown.ToArray ();
 		}
 	}
 }
